The water temperature compensation tuning test checks the cursor's on-screen label only once, after the mode-2 step. Every other step (cursor right, the two down presses, cursor left, the mode-4 copy, the moving real-time cursor, the flash write) is verified only through the unit's RAM or flash. A page that tunes the right bytes but shows a stale or wrong temperature or percentage would still pass. The test should check the label the user reads after each tuning step, and confirm that it follows the tuning cursor and not the real-time one.

Today the tuning test drives the water temperature compensation page with the arrow icons and `tuningModePicker`. After each step, `Expect` waits until the unit's RAM at 1184 matches a local 18-byte copy. Only one assertion looks at what the user actually reads: after mode 2 and up, it checks that the screen shows "Temperature: -30 °C; Fuel Compensation: " plus `table[1] - 100` plus "%". Everything else about the label is unchecked.

The page's feedback to the user is that label. Tuning is done by watching the number under the cursor. Several things could go wrong unseen:
- the cursor moves but the label stays on the old point;
- the label redraws from a cached value rather than the updated table;
- the real-time overlay cursor drags the label along with the engine temperature.

None of these would fail the test today, because `Expect` reads only `app.Unit.Ram` and the flash check reads only `app.Unit.Flash`.

The existing assertion shows the label format, so I can read it generically. I'll add a static helper next to `OverlayX` in the same style. It runs a regex over the screen for the temperature and the compensation and returns them as a tuple. When the pattern is missing it fails with the screen in the message, so a missing label is not misreported as a parse error. Inside the test, a local function beside `Expect` reads the label from "show". It then checks the label against a given temperature and `table[index] - 100`. Building the expected value from the same local copy keeps the label checks tied to the bytes that `Expect` has just confirmed in RAM.

One alternative is to extend the existing `Assert.Contains` string at each step. That works for index 1, whose temperature the file already states is -30 °C. It does not work for index 0, whose temperature appears nowhere in the test. Parsing the label lets me read index 0's temperature once, sanity-check it, and reuse it for the later steps. I keep the existing `Assert.Contains` as it is, since it is a check I must not loosen.

Here is what each step should show.
- After cursor right and up, the label should read -30 °C with `table[1] - 100`, where the copy has index 1 raised by one. If index 1 started at 150, the label must read 51%, not 50%.
- After two presses down, it should read -30 °C and 49% in that example.
- Cursor left now gets its own `app.Run` before the mode-4 pick, so the label can be read while the cursor sits on index 0. Splitting the run keeps the same sequence of taps and picks; it only inserts a "show" between them. Index 0 sits to the left of -30 °C on a curve whose points probably ascend in temperature, so I assert its temperature is below -30. I also check its percentage against `table[0] - 100`, which by then includes the +1 from the mode-2 step.

After mode 4 and up, the copy sets indexes 1 through 17 to `table[0]`, while index 0 itself is unchanged. So the label at index 0 should read exactly what it read before the press. That alone would not show the spread. So I move the cursor right once and expect -30 °C with `table[0] - 100` at index 1, which is the copied value, not index 1's old one. Then I move back left so the rest of the test runs with the cursor where it was. These moves change no RAM, so `Expect` is not needed around them.

Suppose index 0 started at 120 and index 1 at 150. Under the present lines, after mode 4 nothing about the label is checked at all. Under the new lines:
- index 0 must show 21% (120 + 1 from mode 2, less 100) at its own temperature;
- index 1 must then show 21% at -30 °C, instead of the 50% it held after mode 2.

The real-time cursor loop already polls with "wait 0.5" and keeps the last screen in `screen`. Once `OverlayX` has moved by 1 to 3, I assert that the label parsed from that same screen still gives index 0's temperature and `table[0] - 100`. This separates the two cursors: the overlay follows the unit's frames, and the tuning label should not. Comparing the tuples directly works because the named and unnamed forms are the same value tuple type.

The flash write runs "tap connectionStatusImage" and "wait 1" and then compares flash. I keep that comparison and also keep the returned screen. I assert that the label is still on index 0 with the same value, since committing to flash should not reset the page's cursor or redraw it from stale data. The page probably stays up after the commit, because the test then needs two backs to reach ConnectPage.

Edge cases:
- Temperatures and percentages are matched as optionally negative integers, which fits the existing assertion's "-30" and integer percentage.
- The compensation at index 0 may well be negative after subtracting 100, so the minus sign must be allowed there too.
- Byte wrap-around in the copy is already handled by `Expect`'s cast, so `table[index] - 100` stays within -100 to 155.

The file's header comment describes what the second test does. I'll extend it to say the label is checked at each step and left alone by the real-time cursor, so the description stays true. The first test, the `Poke` helper, the RAM and flash assertions, and the final back navigation are untouched. No app code changes, and `OverlayX` keeps its signature.

Put together, the test then pins down:
- the label follows the cursor in both directions;
- it reflects each raw change minus 100;
- the mode-4 copy is visible at a neighbouring point;
- it is independent of the real-time overlay;
- it survives the flash commit.

@@ -2,8 +2,9 @@
  * Tests the Graphs menu. The first test pokes setup bytes straight into the unit so that every
  * graph row shows, then opens each graph page and checks its plotted curve. The second tunes the
  * water temperature compensation curve with the arrow buttons and the tuning-mode picker, keeping
- * a local copy of the RAM table to compare against. It then watches the real-time cursor move and
- * commits the table to flash. Both tests end by backing out to ConnectPage.
+ * a local copy of the RAM table to compare against and checking the cursor's label after each
+ * step. It then watches the real-time cursor move, leaving the label where it was, and commits the
+ * table to flash. Both tests end by backing out to ConnectPage.
  */
 using System;
 using System.Globalization;
@@ -70,6 +71,16 @@
         static double OverlayX(string screen) =>
             double.Parse(Regex.Match(screen, @"series 3 ScatterLineSeries: \(([-\d.]+), -101\)").Groups[1].Value, CultureInfo.InvariantCulture);
 
+        // Reads the tuning cursor's label: the temperature of its point and the fuel compensation
+        // shown there as a percentage.
+        static (int Temperature, int Compensation) CursorLabel(string screen)
+        {
+            Match match = Regex.Match(screen, @"Temperature: (-?\d+) °C; Fuel Compensation: (-?\d+)%");
+            Assert.True(match.Success, "No cursor label on screen:\n" + screen);
+            return (int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+                int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+        }
+
         // On the water temperature compensation page (fuel curve, table 213 at 1184): cursor right,
         // up, down twice, "Tune All Left" up, cursor left, "Initialise"; each change reaches the
         // unit's RAM. The real-time cursor follows the warming engine; flash write commits.
@@ -92,13 +103,25 @@
                     app.Run("wait 0.25");
                 Assert.Equal(table, app.Unit.Ram.Skip(1184).Take(18).ToArray());
             }
+            // Checks that the label under the tuning cursor shows the given temperature and the
+            // copy's raw value at index minus 100 as the percentage.
+            void ExpectLabel(int temperature, int index)
+            {
+                var (shownTemperature, shownCompensation) = CursorLabel(app.Run("show"));
+                Assert.Equal(temperature, shownTemperature);
+                Assert.Equal(table[index] - 100, shownCompensation);
+            }
 
             app.Run("tap icon_arrowright.png", "tap icon_arrowUp.png");
             // Cursor right moves to index 1, and up raises that point by one.
             Expect((1, 1));
+            // The label follows the cursor to index 1, at -30 °C, and shows the raised value.
+            ExpectLabel(-30, 1);
             app.Run("tap icon_arrowdown.png", "tap icon_arrowdown.png");
             // Two presses down bring index 1 to one below its starting value.
             Expect((1, -2));
+            // The label stays on index 1 and drops with it.
+            ExpectLabel(-30, 1);
             app.Run("pick tuningModePicker 2", "tap icon_arrowUp.png");
             // In this mode, up raises the cursor's point and the point to its left, so indexes 0
             // and 1 each gain one.
@@ -106,12 +129,25 @@
             // Index 1's net change is +1 - 2 + 1 = 0, so the label shows its starting raw value
             // minus 100 as a percentage at -30 °C.
             Assert.Contains("Temperature: -30 °C; Fuel Compensation: " + (table[1] - 100) + "%", app.Run("show"));
-            app.Run("tap icon_arrowleft.png", "pick tuningModePicker 4", "tap icon_arrowUp.png");
+            app.Run("tap icon_arrowleft.png");
+            // Cursor left moves the label to index 0, which lies below -30 °C on the curve; its
+            // value carries the +1 from the mode 2 press.
+            int leftTemperature = CursorLabel(app.Run("show")).Temperature;
+            Assert.True(leftTemperature < -30, "Index 0 is labelled " + leftTemperature + " °C");
+            ExpectLabel(leftTemperature, 0);
+            app.Run("pick tuningModePicker 4", "tap icon_arrowUp.png");
             for (int i = 1; i < 18; i++)
                 table[i] = table[0];
             // After cursor left and mode 4, up copies index 0 into every other point; Expect()
             // with no changes then only waits for the unit to match.
             Expect();
+            // Index 0 itself is unchanged, so its label reads as before; one step right, index 1
+            // now shows the copied value at -30 °C. The cursor then returns to index 0.
+            ExpectLabel(leftTemperature, 0);
+            app.Run("tap icon_arrowright.png");
+            ExpectLabel(-30, 1);
+            app.Run("tap icon_arrowleft.png");
+            ExpectLabel(leftTemperature, 0);
 
             double first = OverlayX(app.Run("show"));
             string screen = "";
@@ -119,12 +155,17 @@
             // the unit's frames report a warmer engine.
             for (int i = 0; i < 20 && OverlayX(screen = app.Run("wait 0.5")) == first; i++) { }
             Assert.InRange(OverlayX(screen), first + 1, first + 3);
+            // The real-time cursor moves on its own; the tuning label stays on index 0 with its
+            // value.
+            Assert.Equal((leftTemperature, table[0] - 100), CursorLabel(screen));
 
             // Tuning has changed RAM only; tapping connectionStatusImage commits it, after which
             // flash holds the same 18 bytes.
             Assert.NotEqual(table, app.Unit.Flash.Skip(1184).Take(18).ToArray());
-            app.Run("tap connectionStatusImage", "wait 1");
+            string committed = app.Run("tap connectionStatusImage", "wait 1");
             Assert.Equal(table, app.Unit.Flash.Skip(1184).Take(18).ToArray());
+            // The commit leaves the page and its tuning cursor as they were.
+            Assert.Equal((leftTemperature, table[0] - 100), CursorLabel(committed));
             // The first back leaves the graph page and the second leaves the Graphs menu; MainPage
             // then leads out to ConnectPage.
             Assert.Contains("ConnectPage", app.Run("back", "back", "wait 1"));
